The carrot and gem challenge buttons on a basic collection card run two hand-copied flows that have already drifted apart. A carrot click on a card that cannot be challenged logs a warning. The same gem click returns silently. Every fix to the tutorial check, the balance check, the popup setup or the packet info has to be made twice, and the second copy is easy to miss. Both buttons should go through one challenge flow that differs only in the currency. The result should match today's carrot behaviour in every case, and the gem button should behave the same way.

Today the row has two click handlers, `OnCarrotBtnClicked` and `OnGemBtnClicked`, plus two popup-confirm handlers, `OnChallengePopupCarrotBtnClicked` and `OnChallengePopupGemBtnClicked`. Each pair does the same things in the same order. It checks tutorial mode and, if on the right step, records the challenge packet info and advances the tutorial. It checks `IsChallengePossible`, creates and resets the `ChallengePopup`, and maps `_State` to a popup state. It then compares the user's balance with the stored cost and shows either a not-enough popup with a shop callback or a draw popup with a confirm callback. The confirm handlers then send the packet info and start the gate gacha.

The copies differ in only two ways. The first is which currency is involved. The second is an accidental difference: when `IsChallengePossible()` is false, the carrot handler logs "Challenge is impossible!, _State : " with the state, and the gem handler just returns. The doc comment on the gem handler even records this as a known exception. That is the drift I want to remove. Nothing about gems justifies silence where carrots warn, and a warning in the log is exactly what helps when a button is reachable in Evolution, OpenReward or Complete.

The structural cause is that the currency is spread across the code as duplicated method bodies instead of being a value. So I want a small private `Currency` enum with Carrot and Gem, in the same style as the existing `State` enum. A single `OnChallengeBtnClicked(Currency)` will carry the whole flow. A bool parameter would also work, but `OnChallengeBtnClicked(true)` says nothing at the call site, and the enum matches how the class already names its modes.

I keep `OnCarrotBtnClicked` and `OnGemBtnClicked` as one-line wrappers. `Awake` assigns them to `_Challenge.m_OnCarrotBtnClicked` and `m_OnGemBtnClicked`. Those delegates probably take no arguments, so the method-group assignment only compiles against parameterless methods. Keeping the wrappers means `Awake` stays as it is and the delegate types never need to be known. The gem wrapper moves up next to the carrot one, and the old gem body goes away entirely.

For the tutorial, the two copies test different step types, `StepGachaWithCarrot` and `StepGachaWithGem`, each against its own `State.ChallengeNow`. Those are distinct types, so the check can't collapse into one expression. I put it in `IsTutorialChallengeStep(Currency)`, which returns the carrot test for Carrot and the gem test for Gem. The tutorial comment moves into the unified method and now mentions the clicked currency's step instead of only the carrot step.

The packet info is the part most worth centralising, because it is written four times today with the costs swapped around. `StoreChallengePacketInfo(Currency)` sends the horse number, `ConvertToCardType(_State)`, `_nCarrotCount` or 0 for carrots, and 0 or `_nGemCount` for gems. The tutorial path and both confirm paths use it. A separate `StartChallenge(Currency)` stores the info and calls `_GateGacha.StartGacha()`. The two confirm handlers shrink to one call each, and their existing doc comments, which describe exactly that cost pairing, stay true.

In the popup section I deliberately keep the popup-state mapping and the `IsChallengePossible` block as they are. They were already currency-neutral in the carrot handler, so the shared flow inherits the carrot handler's warning unchanged. The balance test becomes one bool. For Carrot it is `GetMyCarrotCount() < _nCarrotCount`, and for Gem it is `GetMyGemCount() < _nGemCount`. I compare inline instead of returning the balance from a helper, because I don't want to commit to the return type of those getters. The comparison is what the old code already compiled.

I considered folding the popup type, count setter and confirm callback into lookups too. The callbacks are events of unknown delegate type on `ChallengePopup.Inst`, and `+=` with a method group is the only form the file already uses. So the draw branch stays an explicit if/else per currency. It calls `SetType(CarrotDraw)`, `SetCarrotCount` and `m_CarrotBtnCallback +=` for carrots, or `SetType(GemDraw)`, `SetGemCount` and `m_GemBtnCallback +=` for gems, followed by the one shared `Show()`. The not-enough branch picks `NotEnoughCarrot` or `NotEnoughGem` with a conditional and keeps the shared shop callback, `Show()` and `return`.

The order of calls on the popup stays exactly as before. It goes `Create`, `Reset`, state mapping, balance test, then `SetType` before the callback subscription and `Show`. In the draw case the count setter still sits between `SetType` and the subscription. Any popup logic that depends on the type being set first therefore sees the same sequence.

Here is a first example: a NotOpen card whose stored costs are 5 carrots and 3 gems, with the user holding 5 carrots and 2 gems. Today a carrot click gives `5 < 5`, which is false, so the CarrotDraw popup opens with count 5 and state Open. Under the new flow the carrot bool is also false, with the same popup and count. Confirming calls `SetChallengePacketInfo(horseNo, 0, 5, 0)` in both versions. A gem click today gives `2 < 3`, which is true, so NotEnoughGem opens with the shop callback. The new flow computes the gem bool as true and shows the same popup.

Here is a second example: a card in Evolution, where `Reset` left both costs at 0. Today a carrot click logs "Challenge is impossible!, _State : Evolution" and returns, and a gem click returns with no output. With the shared flow both clicks log that same message and return. This is the one difference a caller can observe, and it is the point of the task. No popup opens and no packet info is stored in either version.

In tutorial mode, with the current step a `StepGachaWithGem` in ChallengeNow, a gem click today sends `(horseNo, cardType, 0, _nGemCount)` and calls `OnButtonClicked`. A carrot click is ignored because the step is not `StepGachaWithCarrot`. The new code does the same, since `IsTutorialChallengeStep(Carrot)` returns false for a gem step. In tutorial mode the method still returns before `IsChallengePossible`, so the new gem warning cannot appear during the tutorial.

Nothing else in the row needs to change. `SetBasicCardControl` still fills `_nCarrotCount` and `_nGemCount` the same way, and `OnRewardClicked` and the reserve-betting handler don't touch the challenge path. `SetBasicCardControl` and `OnRewardClicked` keep their signatures and behaviour, so existing callers are unaffected. The comment in the Open branch about the click handlers sending the stored counts remains accurate.

A test should pin down several things. Carrot and gem clicks on an Evolution or Complete card both warn and open nothing. A balance equal to the cost opens the draw popup for each currency, and one unit less opens the not-enough popup. Each confirm sends the chosen cost with 0 for the other currency. In tutorial mode, a click whose currency does not match the current gacha step neither stores packet info nor advances the tutorial.

@@ -37,6 +37,16 @@
 		private CompleteCard.CardData _BasicCardInfo;
 		private int _nCarrotCount;
 		private int _nGemCount;
+
+		/// <summary>
+		/// The currency a challenge is paid with. Carrot and gem clicks share one challenge flow
+		/// that differs only in the cost, the balance, the tutorial step and the popup types.
+		/// </summary>
+		private enum Currency
+		{
+			Carrot,
+			Gem,
+		}
 
 		private State _State;
 		/// <summary>
@@ -283,6 +293,44 @@
 		}
 
 		/// <summary>
+		/// Tells whether the tutorial's current step is the gacha step of the given currency in
+		/// its ChallengeNow sub-step, the only step where a challenge click counts.
+		/// </summary>
+		private bool IsTutorialChallengeStep(Currency currency)
+		{
+			if(currency == Currency.Carrot)
+			{
+				return MonoSingleton<TutorialCollection>.Inst.m_CurStep is StepGachaWithCarrot &&
+					MonoSingleton<TutorialCollection>.Inst.m_CurStep.GetState() == (int)StepGachaWithCarrot.State.ChallengeNow;
+			}
+
+			return MonoSingleton<TutorialCollection>.Inst.m_CurStep is StepGachaWithGem &&
+				MonoSingleton<TutorialCollection>.Inst.m_CurStep.GetState() == (int)StepGachaWithGem.State.ChallengeNow;
+		}
+
+		/// <summary>
+		/// Stores the challenge on the scene. Only the chosen currency's cost is sent; the other
+		/// cost goes out as 0.
+		/// </summary>
+		private void StoreChallengePacketInfo(Currency currency)
+		{
+			MonoSingleton<CollectionScene>.Inst.SetChallengePacketInfo(_BasicItem.GetHorseNo(),
+																		ConvertToCardType(_State),
+																		(currency == Currency.Carrot) ? _nCarrotCount : 0,
+																		(currency == Currency.Gem) ? _nGemCount : 0);
+		}
+
+		/// <summary>
+		/// Runs when a draw popup is confirmed: stores the challenge for the currency and starts
+		/// the gate gacha.
+		/// </summary>
+		private void StartChallenge(Currency currency)
+		{
+			StoreChallengePacketInfo(currency);
+			_GateGacha.StartGacha();
+		}
+
+		/// <summary>
 		/// Maps the two challengeable states to the card type sent with a challenge: NotOpen gives
 		/// 0 and Open gives 1. Any other state is logged and gives -1.
 		/// </summary>
@@ -303,18 +351,29 @@
 
 		private void OnCarrotBtnClicked()
 		{
-			// In tutorial mode a click counts only when the current step is the carrot gacha step
-			// in its ChallengeNow sub-step. It then records the packet info and advances the
-			// tutorial without any popup. Every other tutorial click is ignored.
+			OnChallengeBtnClicked(Currency.Carrot);
+		}
+
+		private void OnGemBtnClicked()
+		{
+			OnChallengeBtnClicked(Currency.Gem);
+		}
+
+		/// <summary>
+		/// The one challenge flow behind both buttons. The currency picks the cost, the balance,
+		/// the tutorial step and the popup types; everything else is shared, so an impossible
+		/// challenge logs a warning for either currency.
+		/// </summary>
+		private void OnChallengeBtnClicked(Currency currency)
+		{
+			// In tutorial mode a click counts only when the current step is the gacha step of the
+			// clicked currency in its ChallengeNow sub-step. It then records the packet info and
+			// advances the tutorial without any popup. Every other tutorial click is ignored.
 			if(MonoSingleton<TutorialCollection>.Inst.IsTutorialMode() == true)
 			{
-				if(MonoSingleton<TutorialCollection>.Inst.m_CurStep is StepGachaWithCarrot &&
-					MonoSingleton<TutorialCollection>.Inst.m_CurStep.GetState() == (int)StepGachaWithCarrot.State.ChallengeNow)
+				if(IsTutorialChallengeStep(currency) == true)
 				{
-					MonoSingleton<CollectionScene>.Inst.SetChallengePacketInfo(_BasicItem.GetHorseNo(),
-																				ConvertToCardType(_State),
-																				_nCarrotCount,
-																				0);
+					StoreChallengePacketInfo(currency);
 					MonoSingleton<TutorialCollection>.Inst.OnButtonClicked();
 				}
 				return;
@@ -340,93 +399,46 @@
 
 			// Example: with 3 carrots owned and a cost of 5, the popup for too few carrots with a
 			// shop button appears. With 5 owned, the draw popup appears, because only a strictly
-			// smaller balance blocks the draw.
-			if(Singleton<GlobalData>.Inst.GetMyCarrotCount() < _nCarrotCount)
-			{
-				ChallengePopup.Inst.SetType(ChallengePopup.Type.NotEnoughCarrot, eChallengePopUpState);
+			// smaller balance blocks the draw. Gems follow the same rule with their own balance.
+			bool bNotEnough = (currency == Currency.Carrot)
+				? Singleton<GlobalData>.Inst.GetMyCarrotCount() < _nCarrotCount
+				: Singleton<GlobalData>.Inst.GetMyGemCount() < _nGemCount;
+			if(bNotEnough == true)
+			{
+				ChallengePopup.Inst.SetType((currency == Currency.Carrot) ? ChallengePopup.Type.NotEnoughCarrot : ChallengePopup.Type.NotEnoughGem,
+											eChallengePopUpState);
 				ChallengePopup.Inst.m_ShopBtnCallback += OnChallengePopupShopBtnClicked;
 				ChallengePopup.Inst.Show();
 				return;
 			}
 
-			ChallengePopup.Inst.SetType(ChallengePopup.Type.CarrotDraw, eChallengePopUpState);
-			ChallengePopup.Inst.SetCarrotCount(_nCarrotCount);
-			ChallengePopup.Inst.m_CarrotBtnCallback += OnChallengePopupCarrotBtnClicked;
-			ChallengePopup.Inst.Show();
-		}
-
-		private void OnChallengePopupShopBtnClicked()
-		{
-			MonoSingleton<Global>.Inst.GoToShop(SHOPTYPE.Main);
-		}
-
-		/// <summary>
-		/// Confirming the carrot draw sends the carrot cost with a gem cost of 0 and then starts
-		/// the gate gacha.
-		/// </summary>
-		private void OnChallengePopupCarrotBtnClicked()
-		{
-			MonoSingleton<CollectionScene>.Inst.SetChallengePacketInfo(_BasicItem.GetHorseNo(),
-																		ConvertToCardType(_State),
-																		_nCarrotCount,
-																		0);
-			_GateGacha.StartGacha();
-		}
-
-		/// <summary>
-		/// Works like the carrot handler but with gem costs, except that an impossible challenge
-		/// returns without logging a warning.
-		/// </summary>
-		private void OnGemBtnClicked()
-		{
-			if(MonoSingleton<TutorialCollection>.Inst.IsTutorialMode() == true)
-			{
-				// Like the carrot step, the gem step reacts in its ChallengeNow sub-step.
-				if(MonoSingleton<TutorialCollection>.Inst.m_CurStep is StepGachaWithGem &&
-					MonoSingleton<TutorialCollection>.Inst.m_CurStep.GetState() == (int)StepGachaWithGem.State.ChallengeNow)
-				{
-					MonoSingleton<CollectionScene>.Inst.SetChallengePacketInfo(_BasicItem.GetHorseNo(),
-																				ConvertToCardType(_State),
-																				0,
-																				_nGemCount);
-					MonoSingleton<TutorialCollection>.Inst.OnButtonClicked();
-				}
-
-				return;
-			}
-
-			if(IsChallengePossible() == false)
-			{
-				return;
-			}
-
-			ChallengePopup.Create();
-			ChallengePopup.Inst.Reset();
-			ChallengePopup.State eChallengePopUpState = ChallengePopup.State.None;
-			if(_State == State.NotOpen)
-			{
-				eChallengePopUpState = ChallengePopup.State.Open;
-			}
-			else if(_State == State.Open)
-			{
-				eChallengePopUpState = ChallengePopup.State.Rare;
-			}
-
-			// A gem balance equal to the cost is enough. Only a smaller balance opens the popup
-			// for too few gems with a shop button.
-			if(Singleton<GlobalData>.Inst.GetMyGemCount() < _nGemCount)
-			{
-				ChallengePopup.Inst.SetType(ChallengePopup.Type.NotEnoughGem, eChallengePopUpState);
-				ChallengePopup.Inst.m_ShopBtnCallback += OnChallengePopupShopBtnClicked;
-				ChallengePopup.Inst.Show();
+			if(currency == Currency.Carrot)
+			{
+				ChallengePopup.Inst.SetType(ChallengePopup.Type.CarrotDraw, eChallengePopUpState);
+				ChallengePopup.Inst.SetCarrotCount(_nCarrotCount);
+				ChallengePopup.Inst.m_CarrotBtnCallback += OnChallengePopupCarrotBtnClicked;
 			}
 			else
 			{
 				ChallengePopup.Inst.SetType(ChallengePopup.Type.GemDraw, eChallengePopUpState);
 				ChallengePopup.Inst.SetGemCount(_nGemCount);
 				ChallengePopup.Inst.m_GemBtnCallback += OnChallengePopupGemBtnClicked;
-				ChallengePopup.Inst.Show();
-			}
+			}
+			ChallengePopup.Inst.Show();
+		}
+
+		private void OnChallengePopupShopBtnClicked()
+		{
+			MonoSingleton<Global>.Inst.GoToShop(SHOPTYPE.Main);
+		}
+
+		/// <summary>
+		/// Confirming the carrot draw sends the carrot cost with a gem cost of 0 and then starts
+		/// the gate gacha.
+		/// </summary>
+		private void OnChallengePopupCarrotBtnClicked()
+		{
+			StartChallenge(Currency.Carrot);
 		}
 
 		/// <summary>
@@ -435,11 +447,7 @@
 		/// </summary>
 		private void OnChallengePopupGemBtnClicked()
 		{
-			MonoSingleton<CollectionScene>.Inst.SetChallengePacketInfo(_BasicItem.GetHorseNo(),
-																		ConvertToCardType(_State),
-																		0,
-																		_nGemCount);
-			_GateGacha.StartGacha();
+			StartChallenge(Currency.Gem);
 		}
 
 
